The weapon-select screen always opens on the first weapon. A player who browsed to the fourth weapon, went into a game and came back has to click through the list again to reach it. The screen should reopen on the weapon that was last on show, and this should survive between sessions. Only that weapon should be visible when the screen opens. If the stored position no longer fits the current list of weapons, for example because the list got shorter, the screen should fall back to the first weapon. The weapon number that the game scene reads must not change.

Today `Start` sets `i` to 0 and activates `weapon[0]`. `nextWeapon` and `previousWeapon` move `i` around the array, wrapping at both ends, and toggle the matching objects. Nothing records `i` anywhere. Every time the scene loads, whether from the menu or after a game, the carousel starts again at the first entry. The only thing that persists is the `"weapon"` PlayerPrefs key, which the buttons like `colt` and `ak` write just before loading the Game scene.

The gap is therefore a missing piece of state, and PlayerPrefs is the obvious place for it. The file already uses PlayerPrefs for the chosen weapon, so storing the carousel position there adds no new dependency and keeps the state across app restarts. The position goes under its own key and is not derived from `"weapon"`. That key holds weapon numbers, not array positions, and the numbers are not contiguous: `chainsaw` writes 7 and nothing writes 6. Mapping back from those numbers would tie the carousel to whatever order the array happens to have in the inspector. The array order here is colt, ak, uzi, revolver, machinegun, chainsaw, but the numbers still skip a value, so a direct mapping would already be wrong at the last slot. Storing the plain index avoids that completely and leaves the `"weapon"` value the game scene reads exactly as it is.

I plan a private constant, `LastShownKey`, for the new key, so the string is written once and is not repeated in the load and save paths. The index is saved whenever it changes. That happens only in `nextWeapon` and `previousWeapon`, after the wrap checks have run, so the stored value is always one that was valid for the array at that moment. A small `SaveIndex` helper writes it. I call it at the end of both navigation methods, after the new weapon is activated, and the existing toggle pattern stays as it is. I do not add a `PlayerPrefs.Save()` call, because the existing `"weapon"` writes rely on the normal save behaviour as well and I want the two keys to behave alike.

Loading needs a guard. The array is set in the inspector and can shrink between builds, so a stored 5 could meet an array of three objects. `LoadSavedIndex` reads the key with a default of 0 and returns 0 whenever the value is negative or not below `weapon.Length`. I considered wrapping the value with a modulo instead. That would land on some arbitrary weapon, while the first weapon is what the screen showed before, so falling back to it is the least surprising choice.

Restoring a non-zero index brings up a display question. The old `Start` only turned on `weapon[0]` and relied on the rest being inactive in the scene. If the scene's default happens to have the first weapon active, restoring to index 3 while touching only `weapon[3]` could leave two weapons on screen. `ShowWeapon` therefore walks the whole array and calls `SetActive(n == index)` on every entry, so exactly one is visible after `Start` whatever the scene's starting state was. I use it only in `Start`. The navigation methods already hide the old entry and show the new one, and they remain correct.

An example with the six-weapon array: the player opens the screen for the first time. No key exists, `GetInt` returns 0, `i` is 0, and colt is shown, the same as today. The player clicks next three times. Each click saves the new index, so the key ends at 3 and revolver is on show. On the next visit, the current code would show colt again. The new code reads 3, passes the bounds check against a length of 6, and shows revolver with the other five hidden.

A second example: the player wraps backwards from the first weapon. `previousWeapon` moves `i` from 0 to -1, resets it to `weapon.Length - 1`, which is 5 for six weapons, and saves 5. If a later build ships only three weapons, `LoadSavedIndex` sees that 5 is not below 3 and returns 0, so the screen opens on the first weapon instead of indexing past the end of the array.

One small side effect: with an empty array, the old `Start` would throw on `weapon[0]`. The new path returns 0 from the bounds check, and `ShowWeapon` loops zero times, so `Start` itself no longer fails. The navigation methods still index the array directly, exactly as before, so nothing else about that degenerate case changes. The audio lookup and the interstitial calls in `Start` are untouched and keep their order. The weapon buttons, `RestartButton`, `RestartButton1` and `MenuButton` behave as before, so clicking `MenuButton` still loads the Menu scene.

I also need to keep the comments honest. The summary on `i` gains a note that it is restored in `Start`. The new key gets a summary that says why it is separate from `"weapon"`. Each helper gets a short doc comment in the file's existing style.

A test should pin down several cases. With no stored key, the first weapon is shown. After a next click, reloading the scene shows the second weapon and only that one. A stored index at or past the array length falls back to the first weapon. Picking a weapon still writes the same `"weapon"` number as before, for example 7 for the chainsaw.

@@ -17,14 +17,24 @@
     AudioManager audioMng;
 
     /// <summary>
+    /// PlayerPrefs key that holds the index of the weapon last on show, so the screen
+    /// reopens on it instead of always on the first weapon. Kept apart from the "weapon"
+    /// key, which holds the weapon number the game scene reads.
+    /// </summary>
+    const string LastShownKey = "lastShownWeapon";
+
+    /// <summary>
     /// Index of the weapon on show, kept between 0 and weapon.Length - 1.
+    /// Restored from LastShownKey in Start.
     /// </summary>
     int i;
     // Start is called before the first frame update
     void Start()
     {
-        i = 0;
-        weapon[i].SetActive(true);
+        // Reopen on the weapon the player last looked at; an index stored while the
+        // array was longer falls back to the first weapon.
+        i = LoadSavedIndex();
+        ShowWeapon(i);
 
         audioMng = GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioManager>();
 
@@ -44,6 +54,7 @@
             i = 0;
         }
         weapon[i].SetActive(true);
+        SaveIndex();
     }
 
     public void previousWeapon()
@@ -57,6 +68,41 @@
             i = weapon.Length - 1;
         }
         weapon[i].SetActive(true);
+        SaveIndex();
+    }
+
+    /// <summary>
+    /// Shows the weapon at the given index and hides every other one, so the screen
+    /// never opens with two weapons visible at once.
+    /// </summary>
+    void ShowWeapon(int index)
+    {
+        for (int n = 0; n < weapon.Length; n++)
+        {
+            weapon[n].SetActive(n == index);
+        }
+    }
+
+    /// <summary>
+    /// Reads the index stored by an earlier visit, falling back to 0 when nothing is
+    /// stored or the stored value no longer fits the weapon array.
+    /// </summary>
+    int LoadSavedIndex()
+    {
+        int saved = PlayerPrefs.GetInt(LastShownKey, 0);
+        if (saved < 0 || saved >= weapon.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Stores the index on show so the next visit to this screen starts from it.
+    /// </summary>
+    void SaveIndex()
+    {
+        PlayerPrefs.SetInt(LastShownKey, i);
     }
 
     public void colt()
